Every match in the campaign tests costs the same energy, so a level that charged its first match's price for every later match would go unnoticed. Cover a level whose matches differ in price, both for the amount charged and for refusal when energy falls short.

The campaign builder writes a cost of 10 into every match, and the comment beside it says every start in these tests is checked against that 10. That makes one kind of mistake invisible. If starting a level always read the cost of its first match, whatever match the player had reached, the energy balance would come out the same as if it read the right one. The cost belongs to each match, so the tests should be able to tell two matches apart.

I considered giving the builder a cost parameter, but only one case needs unequal prices. Setting the field on a single match of the finished prefab, before the controller takes it, is enough and leaves every other call alone. It uses the same Set call with the same field name as the builder. The comment about the 10 does have to change, because it stops being true once a test checks a start against another price.

The numbers have to separate right from wrong. With both matches at 10, a start, a win and a second start take energy from 200 to 190 to 180, whichever match's cost is read. With Match1 at 25, the second start should leave 165, while a charge taken from Match0 would still leave 180. The win between the starts matters, because it is what moves the level on to Match1.

Refusal needs its own check, since the affordability test and the charge could read different costs. Taking 150 from 165 leaves 15, which covers Match0 but not Match1, so the start must return false and the balance must stay at 15. I keep clear of a balance exactly equal to the cost: that is a separate question about the comparison, and I would have to check what the game intends there first. No rewards are attached to this prefab, so the win should probably not disturb the energy figures.

@@ -65,8 +65,8 @@
                     // Each match's ID equals its child index m, and Reward relies on this when it
                     // looks a match up with GetChild(match).
                     lm.ID = m;
-                    // The cost is written through the Set helper by field name; every start in
-                    // these tests is checked against this 10.
+                    // The cost is written through the Set helper by field name. Every match gets
+                    // this same 10; a test that needs unequal costs sets them on the prefab.
                     Set(lm, "cost", 10);
                 }
             }
@@ -243,6 +243,32 @@
             // With true the start succeeds anyway and charges nothing, so the energy stays at 5.
             Assert.True(campaign.StartSelectedLevel(true));
             Assert.Equal(5, W.GetMoney(Money.InternalType.Energy));
+        }
+
+        // A later match charges its own cost, not the first match's, and is refused when the
+        // energy would only cover the first.
+        [Fact]
+        public void LaterMatchChargesItsOwnCost()
+        {
+            ProfileWorld.Start();
+            ProfileWorld.Loader();
+            var prefab = Prefab<Campaign>("Campaign_A", 1, 2);
+            // Match0 keeps the cost of 10, so the two matches can be told apart by their charge.
+            Set(prefab.transform.Find("Level1").GetChild(1).GetComponent<game::LevelMatch>(), "cost", 25);
+            Sequence campaign = Campaigns(prefab).getActiveCampaign();
+            campaign.selectLevel("Level1");
+
+            Assert.True(campaign.StartSelectedLevel());
+            Assert.Equal(190, W.GetMoney(Money.InternalType.Energy));
+            // The win makes Match1 the current match.
+            campaign.WinActiveMatch();
+            Assert.True(campaign.StartSelectedLevel());
+            Assert.Equal(165, W.GetMoney(Money.InternalType.Energy));
+
+            // 165 minus 150 leaves 15: enough for Match0, too little for Match1.
+            W.ChangeMoney(Money.InternalType.Energy, -150);
+            Assert.False(campaign.StartSelectedLevel());
+            Assert.Equal(15, W.GetMoney(Money.InternalType.Energy));
         }
 
         // Each win completes the current match and pays its rewards; the last one passes the
